Browsing an array tag in a Logix controller only expands its first dimension. A two- or three-dimensional array such as a 3 by 4 DINT grid shows as three elements, Grid[0] to Grid[2]. Those are not complete addresses for that array, and the other nine values cannot be picked at all. Browsing should list every element of a multi-dimensional array with its full index, for example Grid[1,2], grouped by leading index so large arrays stay navigable. One-dimensional arrays and BOOL arrays should look exactly as they do today.

When Browse reaches a node that is neither a program nor a UDT, it falls into the array branch. That branch reads Dimensions[0] from the node's TagInfo and, if it is above zero, creates that many leaf children labelled Label[i] with PLCTag[i]. The comment there says it outright: only the first dimension gets children. Whatever libplctag reports in the later entries of Dimensions is ignored. The TagInfo mapper probably fills all three dimension slots, and unused ones are zero.

Take a DINT array declared with two dimensions, so Type 0x20C4 and Dimensions 3, 4, 0. Today Browse gives three leaves: Grid[0], Grid[1] and Grid[2], each with DataType 0xC4 and isItem true. A user can select one and subscribe to it. Logix needs every index of a multi-dimensional array in an element address, so that read will probably fail and show up only as a Logix Read entry on ErrorEvent. The twelve real elements, Grid[0,0] through Grid[2,3], never appear in the tree.

The fix lives in the array branch. A single loop over one size becomes a walk over a list of sizes. Logix writes element addresses as comma-separated indexes inside one pair of brackets, so the leaves must come out as Grid[i,j] or Grid[i,j,k]. The clumsy alternative, Grid[i][j], would not be a valid address.

I could list all elements flat under the array node. For a 3 by 4 array that is fine. For something like 20 by 50 it would be a thousand siblings in one list, which is hard to scan in a tree view. So I build one level of tree per dimension. Under the array node there is one grouping node per first index. On a 3D array each of those holds one node per second index, and the last level holds the readable elements. A 1D array has only a last level, so its children are exactly what they are now.

The grouping nodes need a label and a PLCTag. They are not addresses, so they get isItem false. Their label shows which indexes are fixed and that more follow, for example Grid[1,*]. PLCTag uses the same ",*]" form, so anything that displays or exports PLCTag sees the same index text as the label. The star makes it plain that this is not an element. Such nodes carry no TagInfo, so if the tree calls Browse on one, the early return for a null TagInfo makes it do nothing. That is fine because I build the whole subtree at once, the same way MapUDT already builds its whole subtree. That means the comment above the null check, which says only MapUDT does this, has to be amended. The doc comment on Browse also describes array expansion as one child per element, and the header comment says each call expands one array, so both need a sentence about the grouping.

I split the work into three private static helpers and put them next to the other TagInfo helpers such as GetUdtId. GetArraySizes turns a TagInfo into the list of sizes. AddArrayElements recursively creates one level of children per size. SetArrayElementType holds the existing mapping from array type code to element type code. That mapping moves out of the loop body unchanged: 0x20C1 to 0xC1, 0x20D3 stays 0x20D3, 0x20C3 to 0xC3, 0x20C4 to 0xC4, 0x20CA to 0xCA, and any other type leaves DataType unassigned. I keep it as an if/else chain assigning literals, as the original does, rather than returning a value. That way it compiles whatever integral type TVItem.DataType really is. The helper is called only for leaves, because grouping nodes are not readable and their DataType was never meaningful.

GetArraySizes keeps the first-dimension test exactly as it is. It indexes Dimensions[0] first, and if that is zero it returns an empty list, so the branch adds nothing, as before. If Dimensions were ever shorter than expected, that first index throws just as the present code does and ends up in the catch that raises "Browse Error". After the first dimension it collects entries until the first zero. So Dimensions 3, 4, 0 give sizes 3 and 4, and 5, 0, 0 gives 5.

BOOL arrays are the special case. The present code multiplies Dimensions[0] by 32 for 0x20D3 and numbers the bits straight through, so Dimensions[0] = 2 gives 64 children, [0] to [63], each with DataType 0x20D3. Logix BOOL arrays are, as far as I know, one-dimensional only, and the packed-bit numbering only makes sense along one axis. So GetArraySizes returns a single size of Dimensions[0] times 32 for 0x20D3 and ignores later entries. The result for that example stays 64 leaves with the same labels, tags and type.

Inside AddArrayElements the index text is carried down as a string that is null on the first level. Each level appends either the bare index or a comma and the index. On the last level the child gets isItem true, Label plus "[index]", PLCTag plus "[index]", and the mapped element type. On other levels it gets the ",*]" form and recurses with the next level before being added. The label and PLCTag passed down are always the array node's own, so nesting never compounds brackets. Children are added in index order after they are fully built, which matches the present order of construction and addition.

For Grid with Type 0x20C4 and Dimensions 3, 4, 0 the new tree has three grouping nodes, Grid[0,*], Grid[1,*] and Grid[2,*]. Each holds four leaves, for example Grid[1,0] to Grid[1,3], all with isItem true and DataType 0xC4. That is 12 readable elements, against three invalid ones now. For a 1D REAL array with Type 0x20CA and Dimensions 10, 0, 0 both the present and the new code give Arr[0] to Arr[9], leaves with DataType 0xCA. A three-dimensional array with Dimensions 2, 2, 2 gives Cube[0,*] and Cube[1,*], then Cube[0,0,*] and so on, and finally leaves such as Cube[1,0,1].

Nothing outside the array branch changes. The top-level and program-level isItem tests still look only at Dimensions[0], and that is still correct: any nonzero first dimension marks an array, which is expandable. UDT-typed arrays are still routed to MapUDT first, because TagIsUdt is checked before the array branch, and I leave that routing alone. UDT member arrays in MapUDT use Metadata as a single count, which matches Logix allowing only one dimension for members. Subscribe and ReadItem already take whatever tag string they are given, so Grid[1,2] goes to libplctag as is.

A test should pin down a few cases. Browsing a node whose TagInfo has Dimensions 3, 4, 0 and Type 0x20C4 should give three non-item children labelled with ",*]", twelve item leaves in total with the comma form and DataType 0xC4. A node with Dimensions 2, 0, 0 and Type 0x20D3 should give exactly 64 leaf children labelled [0] to [63]. A 1D array of an unlisted type should produce leaves whose DataType is left at its default. Browsing one of the grouping nodes should add nothing and raise no ErrorEvent.

@@ -1,7 +1,8 @@
 /*
  * Connects to Allen-Bradley PLCs through libplctag over EtherNet/IP. Browse fills a TVItem tree
  * one node at a time: the top item lists the controller's tags, and each later call on a child
- * expands one program scope, UDT or array. Subscriptions are ReadItem objects kept in Tags.
+ * expands one program scope, UDT or array; an array with two or three dimensions is expanded
+ * through all of them at once. Subscriptions are ReadItem objects kept in Tags.
  * CheckItems syncs that list to a wanted set, ReadAsync polls each item, and each item's ReadEvent
  * is relayed as DataReceived with this driver as sender. Most failures are not thrown to callers
  * but raised through ErrorEvent as tag, fault and details. IPAddress, RoutePath and PlcType are
@@ -120,7 +121,8 @@
         /// <summary>
         /// Expands one tree node in place. The top item is rebuilt from the controller's tag list,
         /// a program node lists its own scoped tags, a UDT node gets its fields, and an array node
-        /// gets one child per element. Only the top-item branch clears existing children first. Any
+        /// gets one child per element; with more than one dimension the elements are grouped under
+        /// one node per leading index. Only the top-item branch clears existing children first. Any
         /// exception, including a read timeout, goes to ErrorEvent and leaves the node with
         /// whatever children were added before the failure.
         /// </summary>
@@ -165,7 +167,7 @@
                 else // Reading from another level
                 {
                     // MapUDT and the array branch below never set TagInfo on the nodes they
-                    // create; MapUDT already builds the whole subtree under its node.
+                    // create; both already build the whole subtree under their node.
                     if (Item.TagInfo == null) return;
                     if (TagIsProgram((TagInfo)Item.TagInfo, out string prefix))
                     {
@@ -205,42 +207,15 @@
                     }
                     else
                     {
-                        // Dimensions[0] is the element count of the first dimension, and only that
-                        // dimension gets children.
-                        if (((TagInfo)Item.TagInfo).Dimensions[0] > 0)
+                        // Every leading nonzero entry of Dimensions gets its own level, so a
+                        // two-dimensional array gives one grouping node per first index with the
+                        // elements such as Grid[1,2] beneath it. A one-dimensional array still
+                        // gets its elements directly under the node.
+                        uint[] Sizes = GetArraySizes((TagInfo)Item.TagInfo, Item.DataType);
+                        if (Sizes.Length > 0)
                         {
-
-                            uint Size = ((TagInfo)Item.TagInfo).Dimensions[0];
-                            // Format.GetFormat maps 0x20D3 to BoolArray, and each element here is
-                            // expanded as 32 bits, so Dimensions[0] = 2 gives 64 children, [0] to
-                            // [63].
-                            if (Item.DataType == 0x20D3) Size *= 32;
                             //create subitems
-                            for (int i = 0; i < Size; i++)
-                            {
-                                TVItem Child = new TVItem
-                                {
-                                    isItem = true,
-                                    Label = Item.Label + "[" + i + "]",
-                                    PLCTag = Item.PLCTag + "[" + i + "]"
-                                };
-                                // The listed array codes map to their element code without the
-                                // 0x2000 bit, so 0x20C4 gives 0xC4, which is Dint in
-                                // Format.GetFormat. Bit-array children keep 0x20D3, and for any
-                                // other type DataType is not assigned.
-                                if (Item.DataType == 0x20C1)
-                                    Child.DataType = 0xC1;
-                                else if (Item.DataType == 0x20D3)
-                                    Child.DataType = 0x20D3;
-                                else if (Item.DataType == 0x20C3)
-                                    Child.DataType = 0xC3;
-                                else if (Item.DataType == 0x20C4)
-                                    Child.DataType = 0xC4;
-                                else if (Item.DataType == 0x20CA)
-                                    Child.DataType = 0xCA;
-
-                                Item.Items.Add(Child);
-                            }
+                            AddArrayElements(Item, Item.Label, Item.PLCTag, Item.DataType, Sizes, 0, null);
                         }
                     }
                 }
@@ -331,6 +306,76 @@
             return DataType & MASK_UDT_ID;
         }
 
+        /// <summary>
+        /// Returns the element count of each dimension up to the first zero, so Dimensions of
+        /// 3, 4 and 0 give 3 and 4. Format.GetFormat maps 0x20D3 to BoolArray, and a bit array is
+        /// expanded over its first dimension only, as 32 bits per element, so Dimensions[0] = 2
+        /// gives a single size of 64, [0] to [63].
+        /// </summary>
+        private static uint[] GetArraySizes(TagInfo tag, int DataType)
+        {
+            if (tag.Dimensions[0] == 0) return new uint[0];
+            if (DataType == 0x20D3) return new uint[] { tag.Dimensions[0] * 32 };
+
+            List<uint> Sizes = new List<uint>();
+            foreach (uint Dimension in tag.Dimensions)
+            {
+                if (Dimension == 0) break;
+                Sizes.Add(Dimension);
+            }
+            return Sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one child per index of Sizes[Level] under Parent. On the last level the children
+        /// are readable elements such as Grid[1,2]; on earlier levels they are grouping nodes such
+        /// as Grid[1,*] that hold the next level and are not items. Index carries the indexes
+        /// chosen so far and is null on the first level.
+        /// </summary>
+        private static void AddArrayElements(TVItem Parent, string Label, string PLCTag, int ArrayType, uint[] Sizes, int Level, string Index)
+        {
+            bool LastLevel = Level == Sizes.Length - 1;
+            for (int i = 0; i < Sizes[Level]; i++)
+            {
+                string NewIndex = Index == null ? i.ToString() : Index + "," + i;
+                TVItem Child = new TVItem();
+                if (LastLevel)
+                {
+                    Child.isItem = true;
+                    Child.Label = Label + "[" + NewIndex + "]";
+                    Child.PLCTag = PLCTag + "[" + NewIndex + "]";
+                    SetArrayElementType(Child, ArrayType);
+                }
+                else
+                {
+                    Child.isItem = false;
+                    Child.Label = Label + "[" + NewIndex + ",*]";
+                    Child.PLCTag = PLCTag + "[" + NewIndex + ",*]";
+                    AddArrayElements(Child, Label, PLCTag, ArrayType, Sizes, Level + 1, NewIndex);
+                }
+                Parent.Items.Add(Child);
+            }
+        }
+
+        /// <summary>
+        /// The listed array codes map to their element code without the 0x2000 bit, so 0x20C4
+        /// gives 0xC4, which is Dint in Format.GetFormat. Bit-array elements keep 0x20D3, and for
+        /// any other type DataType is not assigned.
+        /// </summary>
+        private static void SetArrayElementType(TVItem Child, int ArrayType)
+        {
+            if (ArrayType == 0x20C1)
+                Child.DataType = 0xC1;
+            else if (ArrayType == 0x20D3)
+                Child.DataType = 0x20D3;
+            else if (ArrayType == 0x20C3)
+                Child.DataType = 0xC3;
+            else if (ArrayType == 0x20C4)
+                Child.DataType = 0xC4;
+            else if (ArrayType == 0x20CA)
+                Child.DataType = 0xCA;
+        }
+
         private static bool TagIsProgram(TagInfo tag, out string prefix)
         {
             if (tag.Name.StartsWith("Program:"))
